Switching the magnet tool off makes its humming loop vanish mid-sample: the suction source is stopped and nothing replaces it. Switching from the magnet to a vacuum-like tool cuts the hum the same way. Turning the magnet on jumps straight to full volume. A comment in the suction code already speaks of a "magnet deactivation fade", but no fade exists. The magnet hum should ease in when the tool starts and ease out when it stops or is swapped. Vacuum start, loop and end cues must keep their current timing and volumes, and the effects slider must still control everything.

Today one lazily created AudioSource carries every suction sound. When SetSuctionRunning gets past its early return, it calls `_vacuumSource.Stop()` unconditionally. It then picks a clip: `magnetActive` with loop on for a running Magnet, `vacuumStart` for other running tools, `vacuumEnd` when stopping a non-magnet tool, and null when stopping after Magnet. Stopping the magnet therefore halts the loop wherever it happens to be and plays nothing. Starting the magnet plays the loop at `0.50f * _effectsVolume` immediately. The `sameSuctionSound` comment mentions a magnet deactivation fade, but the lines below it never produce one. The magnet loop is the only suction clip without a designed tail, because vacuum tools get `vacuumEnd`, so it is the one that clicks on and off.

A fade-out and the next clip often have to happen together. A magnet-to-vacuum switch must start `vacuumStart` immediately while the hum dies away. With a single source, I could only fade first and start the new clip late, or start the new clip and lose the fade. So I want a second suction source. The question is how the playing magnet loop gets onto it. Copying `clip`, `timeSamples` and `pitch` to a fresh source and calling Play restarts playback and risks a small discontinuity. Swapping the two references avoids that. The source that is already playing the magnet loop becomes `_suctionFadeSource` and keeps playing untouched, while the idle spare becomes `_vacuumSource` and receives the next clip. I copy the old pitch onto the new main source so the last SetVacuumPower value carries over.

Both sources need a gain in addition to the 0.50 base and the effects setting. I keep `_suctionLevel` for the main source and `_suctionFadeLevel` for the tail, each from 0 to 1. One helper writes `SuctionVolume * _effectsVolume * level` to whichever sources exist. The 0.50 literal was repeated in SetEffectsVolume, ApplyVolumes and source creation. Routing all three through the helper keeps the fade level from being overwritten by a slider move. It also means the tail stays under the effects setting, which matters because both SetEffectsVolume and ApplyVolumes used to write the bare 0.50 product straight onto the source.

The ramps belong in Update, which already runs the debounced save and the vacuum start-to-loop switch. The step each frame is `Time.unscaledDeltaTime / MagnetFadeSeconds`, with MagnetFadeSeconds at 0.25. Unscaled time matches the file's other timers (`_nextToolReport`, `_nextCollectionSound`, `_settingsSaveTime`), so a paused game with `timeScale` at zero cannot strand a half-faded hum. When the tail level reaches 0, the tail source is stopped so it stops using a voice. I chose a coroutine-free ramp because the class already does all its timed work in Update and LateUpdate. A coroutine would also keep running if the magnet is toggled again, and I would have to cancel it.

The swap happens only when `wasMagnet && _vacuumSource.isPlaying`. If `magnetActive` failed to load, nothing is playing and there is nothing to fade, so the existing path runs unchanged. If a previous tail is still fading when another magnet release arrives, I stop that tail before reusing its source. The tail from the earlier release is cut, and that tail can still be louder than the new one, since the new magnet loop ramps in from 0 while the old tail ramps out. `_suctionFadeLevel` starts from the current `_suctionLevel` rather than from 1. A magnet released halfway through its ramp-in therefore fades down from where it is instead of jumping up first.

On the start side, a running Magnet sets `_suctionLevel` to 0 and every other case sets it to 1. Vacuum-like starts, their loop switch and `vacuumEnd` keep their full `0.50 * effects` volume and their timing. The Update check `_vacuumRunning && _vacuumLoopPending && !_vacuumSource.isPlaying` still reads `_vacuumSource`. After a swap, that field already points at the source playing `vacuumStart`, so the loop hand-off targets the right source.

Here is a concrete stop with the effects setting at its default of 0.8. At present, stopping the magnet calls Stop, sets the clip to null and plays nothing, so the volume drops from 0.40 to silence within one call. Under the new lines, the magnet source becomes the tail at level 1 and volume 0.40. A frame with an unscaled delta of 0.05 s advances the ramp by 0.2, giving level 0.8 and volume 0.32. After five such frames the level is 0 and the tail source is stopped. The new main source has a null clip and stays silent, as before.

Now a start from Hands at the same setting. At present, the magnet loop begins at volume 0.40. Under the new lines, it begins at 0, reaches 0.08 after one 0.05 s frame and 0.40 after 0.25 s of unscaled time. Switching from Magnet to Vacuum produces both effects together: `vacuumStart` plays at 0.40 on the main source while the magnet tail fades from 0.40 on the spare.

The gameplay controller probably calls SetSuctionRunning with the tool id and a running flag every frame. The early return on `_vacuumRunning == running` combined with `sameSuctionSound` is untouched, so those repeated calls still do nothing and cannot restart the ramp or the fade each frame. SetVacuumRunning(false) still goes through the same path.

OnDisable already stops `_vacuumSource` and resets the running flags because Update will not run while disabled. The tail source has to be stopped there too, or it would loop at its frozen partial volume. I also reset both levels: `_suctionLevel` to 1 so a later vacuum start is not silent, and `_suctionFadeLevel` to 0 so Update does not touch a stopped source.

Source creation moves into a small helper used for both sources. It gives both the existing name, 2D blend and no play-on-awake, and starts them at volume 0. The helper that applies levels runs before Play, so no sample is heard at a wrong level. Since the two sources trade places, giving them the same name avoids a misleading label after a swap. Both are children of this object, so destroying the object also destroys them, as it already did for the single motor source.

Several comments become false and need rewording. These are the class header describing the suction sources, the SetEffectsVolume comment that says the motor is rescaled "at 0.50", the SetSuctionRunning summary, and the comment saying that stopping after Magnet "plays nothing". The inline comments now state that the magnet starts silent and ramps in, and that a stopped magnet leaves only the fading tail. SetVacuumPower still only bends `_vacuumSource`, so a fading tail keeps the pitch it had when released. I think that is the right behaviour for a release.

A test should check several things. Stopping a playing magnet leaves one suction source playing at level 1 and then stops it once the accumulated unscaled delta reaches 0.25 s. A magnet start reports volume 0 immediately and `0.50 * effects` after the ramp. A vacuum start still sounds at full volume immediately. SetEffectsVolume during a fade scales the tail by its current level instead of resetting it to 0.50. Finally, OnDisable during a fade leaves both sources stopped and `_suctionLevel` at 1, so the next vacuum start is audible.

@@ -1,6 +1,7 @@
 /*
  * Plays the game's sound effects through a set of shared one-shot AudioSources, plus its own
- * lazily created sources for a suction motor and twelve positional lightning voices. Most cues go
+ * lazily created sources for a suction motor, a spare motor source on which a released magnet
+ * loop fades out, and twelve positional lightning voices. Most cues go
  * through Play, which picks a voice and scales the cue's base volume by the effects setting;
  * Initialize runs lazily from these paths. Volume changes go to the listener, GameMusic and live
  * sources, and are saved to PlayerPrefs in one batch shortly after the last change.
@@ -56,6 +57,16 @@
         private int _nextLightningVoice;
         private int _lastLightningClip = -1;
         private AudioSource _vacuumSource;
+        private const float SuctionVolume = 0.50f;
+        private const float MagnetFadeSeconds = 0.25f;
+        /// <summary>
+        /// A magnet loop that is stopped or replaced moves to _suctionFadeSource and ramps out there
+        /// over MagnetFadeSeconds, while a new magnet loop ramps in on _vacuumSource. Both levels
+        /// are gains from 0 to 1 applied on top of SuctionVolume and the effects setting.
+        /// </summary>
+        private AudioSource _suctionFadeSource;
+        private float _suctionLevel = 1f;
+        private float _suctionFadeLevel;
         /// <summary>
         /// _vacuumLoopPending means the vacuum start clip is playing and Update should switch to
         /// the looping body once it ends.
@@ -149,6 +160,18 @@
                 _vacuumSource.loop = true;
                 if (vacuumActive != null) _vacuumSource.Play();
             }
+
+            // The magnet loop ramps in, and a released magnet loop ramps out on the fade source and
+            // stops once silent; both move by unscaled time so pausing does not freeze them.
+            float fadeStep = Time.unscaledDeltaTime / MagnetFadeSeconds;
+            if (_vacuumSource != null && _suctionLevel < 1f)
+                _suctionLevel = Mathf.Min(1f, _suctionLevel + fadeStep);
+            if (_suctionFadeSource != null && _suctionFadeLevel > 0f)
+            {
+                _suctionFadeLevel = Mathf.Max(0f, _suctionFadeLevel - fadeStep);
+                if (_suctionFadeLevel <= 0f) _suctionFadeSource.Stop();
+            }
+            ApplySuctionVolumes();
         }
 
         private void LateUpdate()
@@ -192,6 +215,9 @@
             _activeSuctionTool = ToolId.Hands;
             _pendingCollectionAmount = 0;
             if (_vacuumSource != null) _vacuumSource.Stop();
+            if (_suctionFadeSource != null) _suctionFadeSource.Stop();
+            _suctionLevel = 1f;
+            _suctionFadeLevel = 0f;
             foreach (AudioSource source in _lightningVoices) if (source != null) source.Stop();
         }
 
@@ -258,13 +284,14 @@
         public void SetEffectsVolume(float volume)
         {
             _effectsVolume = Mathf.Clamp01(volume);
-            // Rescales every live source: one-shot voices by their stored base volume, the suction
-            // motor at 0.50 and lightning voices at 0.10, each multiplied by the new setting.
+            // Rescales every live source: one-shot voices by their stored base volume, both suction
+            // motor sources at 0.50 times their fade level and lightning voices at 0.10, each
+            // multiplied by the new setting.
             if (oneShotSources != null && _voiceVolumes != null)
                 for (int i = 0; i < oneShotSources.Length; i++)
                     if (oneShotSources[i] != null)
                         oneShotSources[i].volume = _voiceVolumes[i] * _effectsVolume;
-            if (_vacuumSource != null) _vacuumSource.volume = 0.50f * _effectsVolume;
+            ApplySuctionVolumes();
             foreach (AudioSource source in _lightningVoices)
                 if (source != null) source.volume = LightningVolume * _effectsVolume;
             StoreVolume(EffectsVolumeKey, _effectsVolume);
@@ -443,7 +470,7 @@
         private void ApplyVolumes()
         {
             AudioListener.volume = _masterVolume;
-            if (_vacuumSource != null) _vacuumSource.volume = 0.50f * _effectsVolume;
+            ApplySuctionVolumes();
             GameMusic.SetVolume(_musicVolume);
         }
 
@@ -461,8 +488,9 @@
 
         /// <summary>
         /// Vacuum-like tools share one start/loop/end motor sound on a 2D source, while Magnet
-        /// loops its own clip. wasMagnet is read before the state changes because the stop clip
-        /// depends on it.
+        /// loops its own clip, ramping in over MagnetFadeSeconds and ramping out on the spare
+        /// source when it is stopped or replaced. wasMagnet is read before the state changes
+        /// because the stop clip and the fade depend on it.
         /// </summary>
         public void SetSuctionRunning(ToolId tool, bool running)
         {
@@ -475,25 +503,49 @@
             // running falls through and restarts the source with the other clip.
             if (_vacuumRunning == running && (!running || sameSuctionSound)) return;
             _vacuumRunning = running;
-            if (_vacuumSource == null)
-            {
-                GameObject child = new GameObject("Vacuum Motor Audio"); child.transform.SetParent(transform, false);
-                _vacuumSource = child.AddComponent<AudioSource>();
-                _vacuumSource.playOnAwake = false; _vacuumSource.spatialBlend = 0f; _vacuumSource.volume = 0.50f * _effectsVolume;
+            if (_vacuumSource == null) _vacuumSource = CreateSuctionSource();
+            // A magnet loop that is stopped or replaced is handed to the spare source, which keeps
+            // playing it from the same position while Update ramps it out, so the main source is
+            // free for the next clip at once. A tail still fading from an earlier release is cut.
+            if (wasMagnet && _vacuumSource.isPlaying)
+            {
+                if (_suctionFadeSource == null) _suctionFadeSource = CreateSuctionSource();
+                _suctionFadeSource.Stop();
+                AudioSource released = _vacuumSource;
+                _vacuumSource = _suctionFadeSource;
+                _suctionFadeSource = released;
+                _vacuumSource.pitch = released.pitch;
+                _suctionFadeLevel = _suctionLevel;
             }
             _vacuumSource.Stop(); _vacuumSource.loop = false;
             bool isMagnet = tool == ToolId.Magnet;
             // A steady short start cue becomes an unbroken body for either tool.
             _activeSuctionTool = running ? tool : ToolId.Hands;
-            // Only vacuum-like starts wait for Update to switch to the loop; Magnet loops at once.
-            // Stopping after Magnet plays nothing, while stopping another tool plays vacuumEnd
-            // once.
+            // Only vacuum-like starts wait for Update to switch to the loop; Magnet loops at once
+            // but starts silent and ramps in. Stopping after Magnet plays no new clip, only the
+            // fading tail, while stopping another tool plays vacuumEnd once.
             _vacuumLoopPending = running && !isMagnet;
             _vacuumSource.clip = running
                 ? (isMagnet ? magnetActive : vacuumStart)
                 : (wasMagnet ? null : vacuumEnd);
             _vacuumSource.loop = running && isMagnet;
+            _suctionLevel = running && isMagnet ? 0f : 1f;
+            ApplySuctionVolumes();
             if (_vacuumSource.clip != null) _vacuumSource.Play();
+        }
+
+        private AudioSource CreateSuctionSource()
+        {
+            GameObject child = new GameObject("Vacuum Motor Audio"); child.transform.SetParent(transform, false);
+            AudioSource source = child.AddComponent<AudioSource>();
+            source.playOnAwake = false; source.spatialBlend = 0f; source.volume = 0f;
+            return source;
+        }
+
+        private void ApplySuctionVolumes()
+        {
+            if (_vacuumSource != null) _vacuumSource.volume = SuctionVolume * _effectsVolume * _suctionLevel;
+            if (_suctionFadeSource != null) _suctionFadeSource.volume = SuctionVolume * _effectsVolume * _suctionFadeLevel;
         }
 
         /// <summary>
